Tab pages disabled through SetEnabled do not stay disabled when the set of tabs changes. If an earlier page is removed or a new one is inserted before it, the block moves to whichever page now sits at the old position: the page meant to be closed off becomes selectable, and an innocent one is refused and shown as disabled. A page's disabled state should belong to that page and follow it wherever it ends up, including if it is taken out and put back. SetEnabled and GetEnabled should keep taking an index, with the same bounds errors.

The disabled state lives in mDisabledPages, an ArrayList of boxed int positions. SetEnabled puts the index it receives into that list, GetEnabled looks the index up, the drawing code checks nIndex against it, and OnSelectedIndexChanged checks SelectedIndex. All four agree as long as the pages never move. But a position only identifies a page until a page is inserted or removed before it, and nothing in the list records which page was meant.

Take four pages A, B, C, D and a call to SetEnabled(2, false). The list holds 2, which means C. Now A is removed, so B, C, D sit at 0, 1, 2. Under the present lines GetEnabled(1) returns true and selecting C passes the disabled check, while GetEnabled(2) returns false and selecting D is sent back to mintOldIndex. The wrong page is blocked and the right one is open. With the page itself in the list, GetEnabled(1) returns false, GetEnabled(2) returns true, and the selection check refuses C and lets D past that check.

The shorter case is worse in a quiet way. With three pages and the last one disabled, removing the first leaves the entry 2 pointing past the end. GetEnabled(2) throws, and SetEnabled(1, true) finds no entry for 1 and does nothing. The stale 2 then waits, and the next page added at that position is disabled from the start although nobody asked for it. Once the entry is a page, a new page never inherits a state left behind by another.

One alternative is to keep positions and shift them whenever the collection changes. That means catching every insertion and removal, knowing the exact position each time, and adjusting the list before a selection change or a paint can read it in between. It adds bookkeeping that can drift, only to reconstruct something the page reference already gives for free. Storing the TabPage removes the need for any of it, and ArrayList's Contains and Remove work on references just as well, since TabPage, as far as I know, has no equality of its own.

The public side stays index based. SetEnabled and GetEnabled check the bounds first, with the same ArgumentException, and only then resolve the index through TabPages, so the lookup always has a valid position. Refresh still happens only when an entry is really added or removed. The forms I know of create the control and set things like BackColor, Estilo and NumProceso, and one handler already recognises pages by comparing TabPages[e.newIndex] with a page field, so treating the page as the identity fits the way the control is used. Whether some form re-applies SetEnabled by position after removing pages still has to be checked.

All the readers have to switch together. The list is untyped, so an int left in one lookup would compile and simply never match a page, which would silently turn that check off. In drawing, the page is already at hand as tabPage. In OnSelectedIndexChanged I use SelectedTab, not TabPages[SelectedIndex], because with nothing selected SelectedIndex is -1 and indexing would fail, whereas SelectedTab is null there. The list never contains null, so that case keeps passing the disabled check as it does today.

Two consequences are worth accepting knowingly. A disabled page that is removed stays in the list, so it is still disabled if it is inserted again, which suits code that hides a page by taking it out. The price is a reference that lives as long as the control does, unless the page is enabled first. Also, replacing all pages with new ones now starts with every page enabled, where the old positions used to stay blocked. The return target after a refusal, mintOldIndex, remains a position, and I leave that as a separate matter.

A test should disable the third of four pages, remove the first, and check GetEnabled at 1 and 2 as well as an attempted selection of each. It should repeat this with an insertion at the front, remove and re-insert the disabled page itself, and confirm that an index of -1 or TabPages.Count still throws ArgumentException from both methods.

@@ -2,8 +2,9 @@
  * A tab control built on MaterialTabControl that does all its own painting and can block moves
  * onto chosen pages. OnPaint hands drawing to DrawControl, which fills the client area with the
  * parent's colour, outlines the page area and calls DrawTab for each tab, leaving the selected tab
- * for last. Disabled pages are kept as a list of indices that SetEnabled changes and that both
- * DrawTab and OnSelectedIndexChanged read. A selection change is checked against that list and
+ * for last. Disabled pages are kept as a list of TabPage references that SetEnabled changes and
+ * that both DrawTab and OnSelectedIndexChanged read, so the state follows a page when its index
+ * changes. A selection change is checked against that list and
  * against handlers of SelectedIndexChangedExt, and is undone through a re-entry guard when
  * refused. The same namespace also holds the event arguments for that check and a double-buffered
  * TableLayoutPanel that repaints fully on scroll.
@@ -49,8 +50,9 @@
         /// </summary>
         private bool mblnResetPage = false;
         /// <summary>
-        /// Holds boxed int positions rather than TabPage references. Contains and Remove compare
-        /// them by value.
+        /// Holds TabPage references rather than positions, so inserting or removing other pages
+        /// does not move the disabled state to a different page. A removed page keeps its entry
+        /// and is still disabled if it is added again.
         /// </summary>
         private ArrayList mDisabledPages = new ArrayList();
         private eEstilo mEstilo;
@@ -194,43 +196,46 @@
             set { _versionInvisible = value; }
         }
         /// <summary>
-        /// Throws ArgumentException for any index outside 0 to TabPages.Count - 1. The list never
-        /// gets duplicates, and the control refreshes only when an entry is actually added or
-        /// removed, so repeated calls do nothing.
+        /// Throws ArgumentException for any index outside 0 to TabPages.Count - 1. The index only
+        /// locates the page at the time of the call; from then on the state belongs to that page.
+        /// The list never gets duplicates, and the control refreshes only when an entry is
+        /// actually added or removed, so repeated calls do nothing.
         /// </summary>
         public void SetEnabled(int index, bool enabled)
         {
             if (index < 0 || index >= TabPages.Count)
                 throw new ArgumentException("Índice fuera de los límites");
 
+            TabPage page = TabPages[index];
+
             if (enabled)
             {
-                if (mDisabledPages.Contains(index))
+                if (mDisabledPages.Contains(page))
                 {
-                    mDisabledPages.Remove(index);
+                    mDisabledPages.Remove(page);
                     Refresh();
                 }
             }
             else
             {
-                if (!mDisabledPages.Contains(index))
+                if (!mDisabledPages.Contains(page))
                 {
-                    mDisabledPages.Add(index);
+                    mDisabledPages.Add(page);
                     Refresh();
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same bounds check as SetEnabled, and returns true unless the index is in the
-        /// disabled list.
+        /// Uses the same bounds check as SetEnabled, and returns true unless the page now at that
+        /// index is in the disabled list.
         /// </summary>
         public bool GetEnabled(int index)
         {
             if (index < 0 || index >= TabPages.Count)
                 throw new ArgumentException("Índice fuera de los límites");
 
-            if (mDisabledPages.Contains(index))
+            if (mDisabledPages.Contains(TabPages[index]))
             {
                 return false;
             }
@@ -327,7 +332,7 @@
 
             bool bSelected = (this.SelectedIndex == nIndex);
             bool bDeshabilitado = false;
-            if (mDisabledPages.Contains(nIndex))
+            if (mDisabledPages.Contains(tabPage))
                 bDeshabilitado = true;
 
             // The four corners start at the edge facing the page and go round the outer side.
@@ -479,7 +484,8 @@
                 return;
 
             //no se puede cambiar de pagina en deshabilitadas
-            if (mDisabledPages.Contains(this.SelectedIndex))
+            // SelectedTab is null when nothing is selected, and the list never holds null.
+            if (mDisabledPages.Contains(this.SelectedTab))
             {
                 mblnResetPage = true;
                 this.SelectedIndex = mintOldIndex;
